The test base can compare single floats with a tolerance, and it can check that the kart stands on a named object. It cannot compare positions. A test that expects the kart or any object at a plain coordinate has to write its own distance assertion and failure message. Add tolerant position checks to the base classes.

`GameTest.Near` takes two floats and a tolerance, and fails with "expected … but was …". Position checks only come up in `SceneTest.KartAt`. It looks up a named object and asserts that `Vector3.Distance` to `Kart.transform.position` is below 0.01. That covers spawn points and start markers. A test that knows the coordinate instead has no helper. Tests elsewhere already place objects at literal vectors, such as a wall at (0, 0, -2), and check angles with `Near`. Checking a position would mean three float `Near` calls or a hand-written `Assert.True` with its own message.

I want a `Near` overload for `Vector3` next to the float one. It uses the same default tolerance of 0.01 and the same message wording. It measures Euclidean distance, as `KartAt` does, so a tolerance means the same thing in both. Three per-axis checks would accept a diagonal error larger than the tolerance and report only one axis. On top of it I want a `KartNear(position, tolerance)` in `SceneTest`, the coordinate counterpart of `KartAt`. I leave `KartAt` as it is. Its failure text names the spawn object, which tests rely on for readable failures.

Existing calls must still resolve to the float version. They all pass floats, such as `Near(0f, Signed(...), 0.1f)` and `Near(30f, Signed(...))`. There is no implicit conversion from float to `Vector3`, so overload resolution does not change. The new check uses `<=` like the float `Near`, while `KartAt` uses a strict `<`. Matching `Near` matters more here, because the overload sits beside it and callers will expect the same boundary.

Take `Near(new Vector3(0, 0, -2), p)` with p = (0, 0, -1.995). The distance is 0.005, so it passes. With p = (0, 0, -1.9) the distance is 0.1, so it fails and prints the expected and actual vectors. Today the second case needs a bespoke assertion. With a tolerance of 0.2 it passes. A test should pin down that `KartNear` passes right after `Drive()` at the kart's own position and fails for a point one unit away.

@@ -43,6 +43,12 @@
 	protected static void Near(float expected, float actual, float tolerance = 0.01f)
 	{
 		Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + " but was " + actual);
+	}
+
+	/// <summary>The two positions lie within 'tolerance' of each other.</summary>
+	protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+	{
+		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " but was " + actual);
 	}
 
 	/// <summary>Signed angle in -180..180.</summary>
@@ -95,6 +101,12 @@
 		Assert.True(Vector3.Distance(GameObject.Find(name).transform.position, Kart.transform.position) < 0.01f, "kart at " + Kart.transform.position + ", not at " + name);
 	}
 
+	/// <summary>The kart stands within 'tolerance' of the given position.</summary>
+	protected static void KartNear(Vector3 position, float tolerance = 0.01f)
+	{
+		Near(position, Kart.transform.position, tolerance);
+	}
+
 	/// <summary>A crash into the named obstacle, and the second that CarMoveS waits before the menu.</summary>
 	protected static void Crash(string obstacle)
 	{
